Filling a list with all contracts of a scrip-detail store gives them in whatever order the Hashtable yields, which has nothing to do with their place in the scrip master file. Anyone who wants the list to follow the file has to sort it afterwards, and when a read fails partway, the partial list is an arbitrary subset. Callers should be able to ask, in all four markets, for the contracts by ascending record number. Calls made the way they are today must keep their present behaviour, including the order they get.

GetDetailRecords walks the Hashtable with a foreach over DictionaryEntry, reads each record through ReadRecord, puts the stored number on the object and passes it to AddNode. The sequence of AddNode calls is therefore the sequence of the Hashtable enumeration. That sequence depends on the hash codes of the keys and on the bucket count, so it follows neither insertion nor record number, and the comment in the loop already says so.

The store nevertheless holds exactly what is needed for a meaningful order. Every value is the contract's record number in the scrip master file, boxed as long. The information is at hand when the loop starts and simply goes unused as an ordering. A caller who wants the file's order has to rebuild it from m_nRecordNo after the list is filled.

Take a store whose three contracts have record numbers 12, 3 and 7. Under the present lines the nodes can be added as 7, 12, 3 or in any other permutation, depending on the keys. With record order requested, the new lines always read and add 3, then 7, then 12. Without the request, the sequence stays whatever the Hashtable gives.

The failure case gains as well. The catch block returns -1 and leaves the nodes added so far in the list. If reading record 7 throws in that same store, the list today may hold 3, or 12, or both, or nothing, and the caller cannot tell which to expect. In record order it holds exactly the contract with number 3, because 7 is the second read and 12 is never reached. The partial list becomes a predictable prefix, so I say that in the comment in the catch block.

I don't want to sort unconditionally. The four info classes that use these stores already call the fill method with just a list, and a changed sequence would reach them without their asking. So record order is an option: a second overload takes a bool f_bInRecordOrder, and the one-argument method passes false to it. Existing calls still compile and still bind to the one-argument signature.

Another way would be to replace the Hashtable with a sorted collection. That doesn't fit, because the map is keyed by the contract key string, and sorting by that string would give text order of symbols rather than record order. A second structure keyed by record number would have to be kept in step with the first for the sake of one listing method. Sorting the numbers when they are asked for is smaller and leaves the way contracts are stored alone.

Inside the loop only the record number matters, since the present code uses objEntry.Value and never objEntry.Key. I can therefore iterate the Values collection instead of the entries. For the unordered case I keep the live Values collection rather than a copy. Hashtable walks its buckets the same way for values as for entries, so the sequence is the same as today, and a store modified during the loop still makes the enumerator throw, as it does now.

For the ordered case I copy the values into an ArrayList and call Sort on it. The elements are boxed longs, so the default comparer compares them as numbers: 9 comes before 10, which a text comparison would get wrong. System.Collections is already in use for Hashtable and DictionaryEntry, so no import is needed. The foreach variable is declared as long, which unboxes each element to its exact type, and the narrowing to int happens afterwards, as in the present cast.

There are a few edge cases. An empty store gives an empty collection in both modes, so nothing is added and the method still returns 0. If two contracts carry the same record number, the sort keeps both, and each gets its own node. Because the ordered loop runs over a copy, a contract registered while it runs is neither detected nor included. The copying itself gets no protection against a simultaneous writer, so callers need the same care as before.

One assumption still has to be checked: that CLINKLIST.AddNode appends at the end. The name suggests it probably does. What this method controls is the order in which records are read and handed over. If AddNode put nodes at the head instead, walking the list from its start would show descending numbers, although the sequence of reads would still be ascending.

The option has to reach callers, and the base methods are protected. Each of the four market classes therefore gets a public overload of its own DetailRecords method that forwards the flag. Offering it in only some markets would make otherwise parallel classes differ for no reason. The file's opening comment also gets a sentence, since it describes what the list fill does and should mention that record order has to be requested.

A test can derive a small class from CBURSAMALAYSIAScripDetail whose ReadRecord just notes the position it is given. With contracts registered under 12, 3 and 7, the ordered call should note 3, 7, 12 and return 0. Numbers 9 and 10 are worth including to pin the numeric comparison. A ReadRecord that throws at 7 should lead to -1 with a single node in the list. The one-argument call and the call with false should note the same sequence as each other on the same store, and an empty store should return 0 in both modes.

@@ -6,7 +6,8 @@
  * market's file reader, and exposes the base methods under market-specific names. A contract must
  * first be registered through the Update method; until then neither Get method nor the list fill
  * can find it. Every key takes its segment and type from the store, so stores with different
- * segment or type values never share a key.
+ * segment or type values never share a key. The list fill goes by ascending record number only
+ * when the caller asks for it; otherwise its order is that of the Hashtable.
  */
 using System;
 using System.Collections;
@@ -141,28 +142,48 @@
         }
 
         /// <summary>
-        /// Adds every contract of the store, read from the file, to the list.
+        /// Adds every contract of the store, read from the file, to the list in no set order.
         /// </summary>
         protected short GetDetailRecords(CLINKLIST f_objLinkListScripMaster)
         {
+            return GetDetailRecords(f_objLinkListScripMaster, false);
+        }
+
+        /// <summary>
+        /// Adds every contract of the store, read from the file, to the list. When
+        /// f_bInRecordOrder is true the contracts are read and added by ascending record number;
+        /// when it is false they come in no set order.
+        /// </summary>
+        protected short GetDetailRecords(CLINKLIST f_objLinkListScripMaster, bool f_bInRecordOrder)
+        {
             try
             {
-                // Hashtable enumeration follows neither insertion order nor record order, so the
-                // list comes out in no set order. An empty store adds nothing and still returns 0.
-                foreach (DictionaryEntry objEntry in m_objBURSAMALAYSIAScripDetailHashtable)
+                // Hashtable enumeration follows neither insertion order nor record order. An empty
+                // store adds nothing and still returns 0, whichever order is asked for.
+                ICollection objRecordNumbers = m_objBURSAMALAYSIAScripDetailHashtable.Values;
+                if (f_bInRecordOrder)
+                {
+                    // Every value is a boxed long, so the default comparison of Sort is numeric.
+                    // Contracts that share a record number are all kept.
+                    ArrayList objSortedRecordNumbers = new ArrayList(objRecordNumbers);
+                    objSortedRecordNumbers.Sort();
+                    objRecordNumbers = objSortedRecordNumbers;
+                }
+                foreach (long longPositionInFile in objRecordNumbers)
                 {
                     CTickerPlantBURSAMALAYSIAScripInfo objTickerPlantBURSAMALAYSIAScripInfo = new CTickerPlantBURSAMALAYSIAScripInfo();
-                    ReadRecord((long)objEntry.Value, objTickerPlantBURSAMALAYSIAScripInfo);
+                    ReadRecord(longPositionInFile, objTickerPlantBURSAMALAYSIAScripInfo);
                     // As in the single-contract read, the store's number is put on the object
                     // after the read.
-                    objTickerPlantBURSAMALAYSIAScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nRecordNo = (int)(long)objEntry.Value;
+                    objTickerPlantBURSAMALAYSIAScripInfo.m_objTickerPlantBURSAMALAYSIAScripDetail.m_nRecordNo = (int)longPositionInFile;
                     f_objLinkListScripMaster.AddNode(objTickerPlantBURSAMALAYSIAScripInfo);
                 }
             }
             catch (Exception objException)
             {
                 // One failing read ends the loop. Nodes added before it stay in the list, so a -1
-                // can come with a partly filled list.
+                // can come with a partly filled list. In record order those nodes are the
+                // contracts that sort before the failing one.
                 CErrorLog.WriteLog("BURSAMALAYSIAScripInfo.cs", " GetDetailRecords()", objException.Message, 35);
                 return -1;
             }
@@ -205,6 +226,14 @@
             return GetScripDetail(f_strKey, ref f_nRecordNo);
         }
 
+        /// <summary>
+        /// Fills the list by ascending record number when f_bInRecordOrder is true.
+        /// </summary>
+        public short GetBURSAMALAYSIACommodityFAODetailRecords(CLINKLIST f_objLinkListScripMaster, bool f_bInRecordOrder)
+        {
+            return GetDetailRecords(f_objLinkListScripMaster, f_bInRecordOrder);
+        }
+
         public short GetBURSAMALAYSIACommodityFAODetailRecords(CLINKLIST f_objLinkListScripMaster)
         {
             return GetDetailRecords(f_objLinkListScripMaster);
@@ -242,6 +271,14 @@
             return GetScripDetail(f_strKey, ref f_nRecordNo);
         }
 
+        /// <summary>
+        /// Fills the list by ascending record number when f_bInRecordOrder is true.
+        /// </summary>
+        public short GetBURSAMALAYSIACommoditySPREADDetailRecords(CLINKLIST f_objLinkListScripMaster, bool f_bInRecordOrder)
+        {
+            return GetDetailRecords(f_objLinkListScripMaster, f_bInRecordOrder);
+        }
+
         public short GetBURSAMALAYSIACommoditySPREADDetailRecords(CLINKLIST f_objLinkListScripMaster)
         {
             return GetDetailRecords(f_objLinkListScripMaster);
@@ -276,6 +313,14 @@
         public short GetBURSAMALAYSIAFINANCIALFAOScripDetail(string f_strKey, ref int f_nRecordNo)
         {
             return GetScripDetail(f_strKey, ref f_nRecordNo);
+        }
+
+        /// <summary>
+        /// Fills the list by ascending record number when f_bInRecordOrder is true.
+        /// </summary>
+        public short GetBURSAMALAYSIAFINANCIALFAODetailRecords(CLINKLIST f_objLinkListScripMaster, bool f_bInRecordOrder)
+        {
+            return GetDetailRecords(f_objLinkListScripMaster, f_bInRecordOrder);
         }
 
         public short GetBURSAMALAYSIAFINANCIALFAODetailRecords(CLINKLIST f_objLinkListScripMaster)
@@ -317,6 +362,14 @@
             return GetScripDetail(f_strKey, ref f_nRecordNo);
         }
 
+        /// <summary>
+        /// Fills the list by ascending record number when f_bInRecordOrder is true.
+        /// </summary>
+        public short GetBURSAMALAYSIAFINANCIALSPREADDetailRecords(CLINKLIST f_objLinkListScripMaster, bool f_bInRecordOrder)
+        {
+            return GetDetailRecords(f_objLinkListScripMaster, f_bInRecordOrder);
+        }
+
         public short GetBURSAMALAYSIAFINANCIALSPREADDetailRecords(CLINKLIST f_objLinkListScripMaster)
         {
             return GetDetailRecords(f_objLinkListScripMaster);
